Creating the source-data modelling gives the caller nothing back, so code that wants to show or select the new modelling has to guess its number. The number itself is also unreliable: when modelling numbers have gaps, the data can land under a modelling that already exists. Callers should be told the number of the modelling just created, and that number must always belong to a new one.

CreateSourceDataValues builds an SSimItem, numbers it, stores it in sSims_ and then fills in names and values under simItem.Number. It returns void, so that number is lost when the method ends. A caller that wants to open the fresh modelling has to recompute it from the model, which means repeating the numbering rule outside the class. Handing the number back is the natural small addition, because the method already holds it.

Returning it is only useful if it is right, and today it may not be. The number is sSims_.Items.Count + 1, which is certain to be free only while the keys run without gaps. When the key is taken, the ContainsKey check skips the Add silently, yet the method carries on and calls CreateTentypeValues, CreatePassValues, CreateFireValues and CreateClassValues with that same number. With keys 1, 2 and 3 the result is 4 and all is well. With keys 1 and 3 the count is 2, the number becomes 3, the new item is dropped, and the values are created for the existing modelling 3. Returning 3 there would mislead the caller.

So I start from the same count plus one and step upwards until the key is unused. Keys 1, 2 and 3 still give 4, so contiguous models keep the numbering they have now, while keys 1 and 3 now give 4 instead of 3. I prefer this to filling the first gap, which would give 2 in that second case: a gap probably means a modelling was removed, and reports or values tied to its old number may still be around. Taking the highest key plus one would also work, but for keys 1 and 10 it would give 11 where the present rule gives 3, a change nobody needs. Throwing on a collision would turn a recoverable situation into a failure.

Once the number is known to be free, the check around Add has nothing left to guard, so the item is stored unconditionally. The search goes into a small private method, which keeps the numbering rule in one place. The loop ends because the dictionary is finite, and an empty one gives 1 straight away, as it does today. The existing handler calls the method as a plain statement, so it compiles unchanged against an int result; assemblies built against the void signature do need a rebuild.

A test should pin down three things: an empty set of modellings returns 1, keys 1 to 3 return 4, and keys 1 and 3 return 4 while item 3 remains the same object and a new item sits under 4. A second call in a row should return the next number, since the first one has been stored by then.

@@ -521,21 +521,35 @@
 		}
 
 		/// <summary>
+		/// Получить свободный номер для нового моделирования
+		/// </summary>
+		/// <returns>Первый незанятый номер, начиная с количества моделирований плюс один</returns>
+		private int GetFreeSimNumber()
+		{
+			int number = sSims_.Items.Count + 1;
+			// Номера могут идти с пропусками, поэтому следующий по количеству номер бывает занят
+			while(sSims_.Items.ContainsKey(number))
+			{
+				number++;
+			}
+			System.GC.KeepAlive(this);
+			return number;
+		}
+
+		/// <summary>
 		/// Создать новые расчеты, в которых данные скопированы из подготовительных расчетов
 		/// </summary>
-		public void CreateSourceDataValues()
+		/// <returns>Номер созданного моделирования</returns>
+		public int CreateSourceDataValues()
 		{
 			SSimItem simItem = SSimItem.Create();
-			simItem.Number = sSims_.Items.Count + 1;
+			simItem.Number = GetFreeSimNumber();
 			simItem.Parent = this.sSims_;
 			simItem.Type = 1;
 			simItem.Solver = 3;
 			simItem.Params.Add(1.0);
 			simItem.Params.Add(1.0);
-			if(!sSims_.Items.ContainsKey(simItem.Number))
-			{
-				sSims_.Items.Add(simItem.Number, simItem);
-			}
+			sSims_.Items.Add(simItem.Number, simItem);
 			if(GetVNameScheldue(simItem.Number) == null)
 			{
 				VNameScheldue vnameScheldue = VNameScheldue.Create(simItem.Number, this);
@@ -568,6 +582,7 @@
 			this.CreateFireValues(simItem.Number);
 			this.CreateClassValues(simItem.Number);
 			System.GC.KeepAlive(this);
+			return simItem.Number;
 		}
 	}
 }
